CustomWindow works out its frame and caption height only when the template is applied, so a window whose ResizeMode changes later keeps the frame, resize border and caption height of the old mode. Its caption buttons also ignore ResizeMode. A NoResize window still shows minimize and maximize buttons that work, and a CanMinimize window can still be maximized from its own caption. The frame, caption height and buttons should follow ResizeMode at all times, the way a system caption does. Reapplying the template should also leave no handlers on buttons from the previous template.

Today OnApplyTemplate does all of the chrome work in one pass. It takes `_FrameThickness ?? NoneClientFrameThickness` as the base frame and stores it on the first call. It reads ResizeMode and picks either `SystemParameters.WindowResizeBorderThickness` or a zero thickness. It adds that border to all four sides of the base and writes the result into NoneClientFrameThickness. It writes the border alone into ResizeFrameThickness and copies the widened top into the WindowChrome's CaptionHeight. After that it looks up the four named buttons and attaches the click handlers.

The problem is that ResizeMode is read only at that moment. If a window switches from CanResize to NoResize after it is shown, for example a dialog that locks itself while it works, nothing recomputes. With the example from the existing comment, a base top of 30 and a resize border of 4, the window keeps a NoneClientFrameThickness top of 34, a ResizeFrameThickness of 4 on every side and a caption height of 34. Its template, which probably lays itself out by these properties, keeps reserving a resize border that no longer exists. After the fix, the same switch gives a top of 30, a ResizeFrameThickness of 0 and a caption height of 30. Switching back to CanResize restores 34, 4 and 34.

The second gap is the caption buttons. OnApplyTemplate wires `_MinimizeButton` and `_MaxRestoreButton` unconditionally, and their handlers call SystemCommands.MinimizeWindow and MaximizeWindow no matter what ResizeMode says. A NoResize window therefore offers minimize and maximize. A CanMinimize window offers a working maximize even though the mode is defined as "minimize only". The system caption behaves differently: NoResize shows neither button, and CanMinimize shows maximize greyed out. The custom caption should follow the same rules.

The third, smaller gap is that the buttons are only ever subscribed and never unsubscribed. When the template is replaced, the old button instances keep a Click handler that points back at this window. Once I keep references to the buttons so that ResizeMode changes can reach them, unhooking the previous set becomes straightforward.

My plan is to split OnApplyTemplate along the lines it already has. The frame part moves into a private UpdateFrameThickness. The button part becomes storing the looked-up buttons in fields and then calling a private UpdateCaptionButtons. OnApplyTemplate keeps the first-time recording of `_FrameThickness`, now written as an explicit HasValue check, calls UpdateFrameThickness, unhooks any previous buttons, wires the new ones and syncs them. The frame arithmetic itself does not change: the same switch, the same four additions and the same writes to ResizeFrameThickness, NoneClientFrameThickness and CaptionHeight, including the null check on GetWindowChrome.

To react to ResizeMode I override OnPropertyChanged and test `e.Property == ResizeModeProperty`. One alternative would be to override the metadata of Window.ResizeModeProperty in the static constructor with a changed callback. That would mean restating the default value and relying on callback merging with Window's own metadata, which is more fragile than simply observing the change. OnPropertyChanged is already the general hook on FrameworkElement. I call base first so Window's own handling runs before ours. Setting NoneClientFrameThickness and ResizeFrameThickness from inside this hook raises OnPropertyChanged again, but for different properties, so there is no recursion.

UpdateFrameThickness returns early while `_FrameThickness` has no value. That covers the common case where ResizeMode is set in XAML or through a style setter: the change fires during InitializeComponent, before any template exists, and OnApplyTemplate will compute the frame anyway. Without this guard, a ResizeMode change before the first template would freeze the default NoneClientFrameThickness as the base before a style had a chance to set it. That would change the result for windows whose style sets both properties.

Because UpdateFrameThickness always starts from the stored unwidened frame, the non-accumulation guarantee extends naturally. Template reapplication and mode switches in any order produce base plus the current border, never base plus several borders. The remark that a NoneClientFrameThickness written after the first application is ignored stays true and now covers ResizeMode changes too, so I move it into the new method's comment. I also update the class header and the comment in the static constructor that says ResizeFrameThickness is overwritten by every OnApplyTemplate, since it is now also overwritten on every later ResizeMode change.

For the buttons I have to be careful about precedence. Writing a local Visibility of Visible or an IsEnabled of true would override whatever the template sets. Some derived windows, probably MessageWndBase with its own style key, may deliberately collapse buttons in their templates. So UpdateCaptionButtons only sets a local value when it needs to restrict: Collapsed for minimize and max/restore under NoResize, and IsEnabled false for max/restore under CanMinimize. In every other case it calls ClearValue on UIElement.VisibilityProperty or UIElement.IsEnabledProperty. Switching back to a resizable mode therefore returns each button to exactly what the template says, not to a forced Visible.

The max/restore button becomes unavailable only because of ResizeMode. A window that is already maximized and then set to CanMinimize gets a disabled restore button, which matches what the system caption does. The info and close buttons are not affected by ResizeMode. Their references are kept only so they can be unhooked on the next template application.

The unhooking method detaches all four handlers from the stored buttons and nulls the fields. OnApplyTemplate calls it before looking up the new parts. With an `as Button` lookup, a template that lacks a part leaves that field null, and UpdateCaptionButtons skips null buttons just as the old code skipped unwired parts. Derived classes that override OnApplyTemplate and call base, as MessageWndBase does, still get all of this through base.OnApplyTemplate.

Callers will notice one thing. Windows using NoResize or CanMinimize now see their minimize and maximize buttons collapsed or disabled, where before they were live. That is the point of the change, and the task states it. Nothing about the public dependency properties, their defaults or the click handlers' names changes, and AboutWnd and MessageWndBase compile as before.

A test should create a CustomWindow with a known base frame and apply the template under CanResize. It should check that the top equals the base plus the system resize border, and that the chrome's CaptionHeight matches. It should then set NoResize and check that the top returns to the base, that ResizeFrameThickness is zero on every side and that the caption height follows. Setting CanResize again should restore the widened values without doubling them. On the button side, it should check that minimize and max/restore are collapsed under NoResize, that max/restore is disabled but visible under CanMinimize, and that a template-collapsed button stays collapsed after switching back to CanResize. A test that applies the template twice should confirm that one click on the new close button triggers exactly one close, with nothing left on the old button.

@@ -4,7 +4,9 @@
  * non-client frame by the system resize border for resizable windows. It publishes the frame and
  * the border as dependency properties and sets the chrome's caption height from the frame's top.
  * It also wires the template's optional info, minimize, maximize/restore and close buttons by
- * name. Later template applications start from the frame recorded the first time.
+ * name, and keeps the frame, the caption height and those buttons in step with later ResizeMode
+ * changes. Later template applications and ResizeMode changes start from the frame recorded the
+ * first time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,18 @@
         // The frame as it was before OnApplyTemplate first widened it by the resize border.
         private Thickness? _FrameThickness;
 
+        // Caption buttons of the current template, kept so that ResizeMode changes can update them
+        // and a later template application can unhook the previous ones.
+        private Button _InfoBtn;
+        private Button _MinimizeBtn;
+        private Button _MaxRestoreBtn;
+        private Button _CloseBtn;
+
         static CustomWindow()
         {
             // Both thickness properties start at the system non-client frame thickness.
-            // ResizeFrameThickness is overwritten by every OnApplyTemplate.
+            // ResizeFrameThickness is overwritten by every OnApplyTemplate and by every later
+            // ResizeMode change.
             NoneClientFrameThicknessProperty =
                DependencyProperty.Register("NoneClientFrameThickness",
                    typeof(Thickness), typeof(CustomWindow),
@@ -61,11 +71,107 @@
 
         public override void OnApplyTemplate()
         {
-            // For example, with a base top of 30 and a resize border of 4, every application
-            // yields 34 rather than 34, 38 and so on. As a result, a NoneClientFrameThickness set
-            // after the first application is ignored by later ones.
-            Thickness tmpFrameThickness = _FrameThickness ?? NoneClientFrameThickness;
-            _FrameThickness = tmpFrameThickness;
+            // The unwidened frame is recorded the first time only.
+            if (!_FrameThickness.HasValue)
+            {
+                _FrameThickness = NoneClientFrameThickness;
+            }
+
+            UpdateFrameThickness();
+
+            // Buttons of a previous template must not keep calling back into this window.
+            UnhookCaptionButtons();
+
+            // Each named part is optional; a template that lacks one simply leaves that action
+            // unwired.
+            _InfoBtn = GetTemplateChild("_InfoButton") as Button;
+            if (_InfoBtn != null)
+            {
+                _InfoBtn.Click += OnClick_Info;
+            }
+
+            _MinimizeBtn = GetTemplateChild("_MinimizeButton") as Button;
+            if (_MinimizeBtn != null)
+            {
+                _MinimizeBtn.Click += OnClick_MinimizeWnd;
+            }
+
+            _MaxRestoreBtn = GetTemplateChild("_MaxRestoreButton") as Button;
+            if (_MaxRestoreBtn != null)
+            {
+                _MaxRestoreBtn.Click += OnClick_MaximizeRestoreWnd;
+            }
+
+            _CloseBtn = GetTemplateChild("_CloseButton") as Button;
+            if (_CloseBtn != null)
+            {
+                _CloseBtn.Click += OnClick_CloseWnd;
+            }
+
+            UpdateCaptionButtons();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A ResizeMode changed after the template was applied would otherwise leave the frame,
+            // the caption height and the caption buttons as computed for the old mode.
+            if (e.Property == ResizeModeProperty)
+            {
+                UpdateFrameThickness();
+                UpdateCaptionButtons();
+            }
+        }
+
+        protected void OnClick_Info(object sender, RoutedEventArgs e)
+        {
+            // Marking the click handled stops it from bubbling further. The about window opens
+            // modally and is owned by this window, so it stays in front of it.
+            e.Handled = true;
+            AboutWnd lWnd = new AboutWnd();
+            lWnd.Owner = this;
+            lWnd.ShowDialog();
+        }
+
+        protected void OnClick_MinimizeWnd(object sender, RoutedEventArgs e)
+        {
+            SystemCommands.MinimizeWindow(this);
+        }
+
+        protected void OnClick_MaximizeRestoreWnd(object sender, RoutedEventArgs e)
+        {
+            // A maximized window is restored. Any other state, minimized included, is maximized.
+            if (WindowState == WindowState.Maximized)
+            {
+                SystemCommands.RestoreWindow(this);
+            }
+            else
+            {
+                SystemCommands.MaximizeWindow(this);
+            }
+        }
+
+        protected void OnClick_CloseWnd(object sender, RoutedEventArgs e)
+        {
+            // CloseWindow issues the same system close command as the title bar, so Closing
+            // handlers still run and can cancel the close.
+            SystemCommands.CloseWindow(this);
+        }
+
+        private void UpdateFrameThickness()
+        {
+            // Nothing to widen until OnApplyTemplate has recorded the base frame.
+            if (!_FrameThickness.HasValue)
+            {
+                return;
+            }
+
+            // For example, with a base top of 30 and a resize border of 4, every call yields 34
+            // rather than 34, 38 and so on, and switching to NoResize brings the top back to 30.
+            // As a result, a NoneClientFrameThickness set after the first template application is
+            // ignored by later calls.
+            Thickness tmpFrameThickness = _FrameThickness.Value;
 
             Thickness resizeBorderThickness;
             // Only CanResize and CanResizeWithGrip reserve the system resize border. NoResize and
@@ -86,7 +192,7 @@
             tmpFrameThickness.Bottom += resizeBorderThickness.Bottom;
 
             ResizeFrameThickness = resizeBorderThickness;
-            // Each further template application widens the stored unwidened frame, not this value.
+            // Each further call widens the stored unwidened frame, not this value.
             NoneClientFrameThickness = tmpFrameThickness;
 
             WindowChrome tmpWindowChrome = WindowChrome.GetWindowChrome(this);
@@ -97,63 +203,76 @@
                 // been cleared.
                 tmpWindowChrome.CaptionHeight = tmpFrameThickness.Top;
             }
-
-            // Each named part is optional; a template that lacks one simply leaves that action
-            // unwired.
-            if (GetTemplateChild("_InfoButton") is Button infoBtn)
-            {
-                infoBtn.Click += OnClick_Info;
-            }
-
-            if (GetTemplateChild("_MinimizeButton") is Button minimizeBtn)
-            {
-                minimizeBtn.Click += OnClick_MinimizeWnd;
-            }
-
-            if (GetTemplateChild("_MaxRestoreButton") is Button maxRestoreBtn)
-            {
-                maxRestoreBtn.Click += OnClick_MaximizeRestoreWnd;
-            }
-
-            if (GetTemplateChild("_CloseButton") is Button closeBtn)
-            {
-                closeBtn.Click += OnClick_CloseWnd;
-            }
-        }
-
-        protected void OnClick_Info(object sender, RoutedEventArgs e)
-        {
-            // Marking the click handled stops it from bubbling further. The about window opens
-            // modally and is owned by this window, so it stays in front of it.
-            e.Handled = true;
-            AboutWnd lWnd = new AboutWnd();
-            lWnd.Owner = this;
-            lWnd.ShowDialog();
-        }
-
-        protected void OnClick_MinimizeWnd(object sender, RoutedEventArgs e)
-        {
-            SystemCommands.MinimizeWindow(this);
-        }
-
-        protected void OnClick_MaximizeRestoreWnd(object sender, RoutedEventArgs e)
-        {
-            // A maximized window is restored. Any other state, minimized included, is maximized.
-            if (WindowState == WindowState.Maximized)
-            {
-                SystemCommands.RestoreWindow(this);
-            }
-            else
-            {
-                SystemCommands.MaximizeWindow(this);
-            }
-        }
-
-        protected void OnClick_CloseWnd(object sender, RoutedEventArgs e)
-        {
-            // CloseWindow issues the same system close command as the title bar, so Closing
-            // handlers still run and can cancel the close.
-            SystemCommands.CloseWindow(this);
+        }
+
+        private void UpdateCaptionButtons()
+        {
+            // Mirrors the system caption: NoResize shows neither minimize nor maximize, CanMinimize
+            // shows maximize disabled, and the resizable modes allow both. Where nothing is
+            // restricted the local value is cleared, so the template's own setting applies again.
+            bool canMinimize = ResizeMode != ResizeMode.NoResize;
+            bool canMaximize = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+
+            if (_MinimizeBtn != null)
+            {
+                if (canMinimize)
+                {
+                    _MinimizeBtn.ClearValue(UIElement.VisibilityProperty);
+                }
+                else
+                {
+                    _MinimizeBtn.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            if (_MaxRestoreBtn != null)
+            {
+                if (canMinimize)
+                {
+                    _MaxRestoreBtn.ClearValue(UIElement.VisibilityProperty);
+                }
+                else
+                {
+                    _MaxRestoreBtn.Visibility = Visibility.Collapsed;
+                }
+
+                if (canMaximize)
+                {
+                    _MaxRestoreBtn.ClearValue(UIElement.IsEnabledProperty);
+                }
+                else
+                {
+                    _MaxRestoreBtn.IsEnabled = false;
+                }
+            }
+        }
+
+        private void UnhookCaptionButtons()
+        {
+            if (_InfoBtn != null)
+            {
+                _InfoBtn.Click -= OnClick_Info;
+            }
+
+            if (_MinimizeBtn != null)
+            {
+                _MinimizeBtn.Click -= OnClick_MinimizeWnd;
+            }
+
+            if (_MaxRestoreBtn != null)
+            {
+                _MaxRestoreBtn.Click -= OnClick_MaximizeRestoreWnd;
+            }
+
+            if (_CloseBtn != null)
+            {
+                _CloseBtn.Click -= OnClick_CloseWnd;
+            }
+
+            _InfoBtn = null;
+            _MinimizeBtn = null;
+            _MaxRestoreBtn = null;
+            _CloseBtn = null;
         }
 
     }
